When a software list request cannot be served, the failure says almost nothing. An id that selects no tree node, or selects one that is not a TALTANORNode, ends in a bare NullReferenceException, and so does an unavailable scenario manager. A failed collection leaves no record here of the group or node it was for.

Make these failures explain themselves. A bad id should be rejected as an invalid argument that names the id, a missing manager should say which operation could not run, and a failed collection should be logged with its group and node, while still failing the request. Successful requests must behave as before.

The request id decides which software group this page serves, because SetTypeAndTitle turns it into the group type and the title. At present it takes whatever GetSelectTreeNode returns, reads Value from it, casts with `as`, and goes straight into `switch (obj.NodeType)`. There are two ways for that to break: the node itself can be null, or its Value can be something other than a TALTANORNode. Both surface as the same NullReferenceException, with no mention of the id.

The scenario manager has the same weakness in three methods. CollectSoftware, CreateSoftwareInfo and CreateBackupImages each call GetManagerByType and cast the result with `as`, then use sManager with no check. If the lookup gives null or an object of another type, the cast quietly yields null and the failure appears one step later, at EnumerateSoftware for instance. Nothing then tells a missing manager apart from a fault inside the enumeration, except careful reading of a stack trace.

Collection is a different case. There the manager probably does real work against another system, so genuine exceptions are likely enough to plan for. The exception that comes out of `this.CollectSoftware(scenarioType)` knows nothing of the selected node, and the group matters when someone has to find out what was being collected. Page_Load is the one place that holds both the id and the group at that moment, so the context belongs there.

For the id I want ArgumentException with "id" as the parameter name, since the input is what is wrong. I keep two separate checks instead of one combined test, because the remedies differ: an unknown id probably points to a stale tree or a missing parameter, while a wrong Value type points to a node that should never have led to this page. The second message therefore also names the type it found, or says null. Falling back to the Unknown group is the tempting alternative, but it would show the Other list under a node that was never resolved, which hides the mistake.

For the manager, one private helper serves the three methods, so the check and its wording exist once. It takes a short description of the operation, and each caller supplies its own: collecting software of a given group, listing software of a given group, or listing backup images. InvalidOperationException fits, because the request may be perfectly good and it is the application that is not in a state to serve it. I also report whether the lookup returned null or an object of the wrong type, because the `as` cast throws that distinction away.

For collection I log and then rethrow with a plain `throw;`. Wrapping the exception in a new one would carry the context too, but it would change the exception type seen further up, and the base page or a global handler may treat some types specially; I would have to check that before wrapping. Swallowing the failure and returning the list anyway is worse: the client would get an ordinary response and could take old data for freshly collected data. The price of logging here is that the same exception may be logged again higher up, which I accept for the sake of the group and id.

Take id "abc" where GetSelectTreeNode returns null. Today reading treeNode.Value throws a NullReferenceException and "abc" appears nowhere in it. Afterwards the result is an ArgumentException whose message starts "No tree node was found for id 'abc'". If the node exists but its Value is a string, the message instead says that node 'abc' holds System.String where a TALTANORNode is needed. If the request has no id at all and the lookup returns null, the quotes are simply empty, which still shows what went wrong.

Take an OSImage group with action "collect" when GetManagerByType returns null. Today the failure is a NullReferenceException at the first call on sManager. With the helper it becomes "Cannot collect OSImage software: a IScenarioManager was expected but the manager lookup returned null.", and Page_Load logs it together with the node id before it travels on.

One edge needs care. Template and Unknown call nothing on the manager during a collect, so a null manager gets through CollectSoftware today for those groups. With the helper the request stops there already. That does not turn a working request into a failing one, because the list built afterwards goes through CreateSoftwareInfo, which calls EnumerateSoftware on the same kind of lookup. Only the point of failure moves forward.

Tests should pin down both bad-id cases, checking the exception type and that the id is in the message, and a manager lookup that returns null for each of the three operations. For collection, a manager that throws should let the very same exception instance reach the caller, with one error entry naming the group and the id. A normal request should be checked as well, to show that the valid path returns what it did. The comment saying NodeType is read without a check becomes false, so it has to be reworded along with the code.

@@ -77,7 +77,18 @@
             // Runs before the list is built further down, so the software enumerated in this same
             // response is read after the collection call.
             case "collect":
-                this.CollectSoftware(scenarioType);
+                try
+                {
+                    this.CollectSoftware(scenarioType);
+                }
+                catch (Exception ex)
+                {
+                    // The request still fails, so the client never takes an old list for a newly
+                    // collected one. Only the group and the node are recorded here.
+                    logger.Error("Collecting software for group " + scenarioType
+                        + " failed (node id '" + id + "').", ex);
+                    throw;
+                }
                 break;
         }
 
@@ -122,13 +133,26 @@
 
 
     /// <summary>
-    /// Maps the selected tree node to a group type and a title. The node's Value is expected to be
-    /// a TALTANORNode, because its NodeType is read without a check.
+    /// Maps the selected tree node to a group type and a title. The id must select a node whose
+    /// Value is a TALTANORNode; any other id is rejected with an ArgumentException that names it.
     /// </summary>
     private void SetTypeAndTitle(string id)
     {
         TALTANORTreeNode treeNode = TALTANORUtility.GetSelectTreeNode(id);
+        if (treeNode == null)
+        {
+            throw new ArgumentException("No tree node was found for id '" + id
+                + "', so its software group cannot be determined.", "id");
+        }
+
         TALTANORNode obj = treeNode.Value as TALTANORNode;
+        if (obj == null)
+        {
+            string found = treeNode.Value == null ? "null" : treeNode.Value.GetType().FullName;
+            throw new ArgumentException("The tree node with id '" + id + "' holds " + found
+                + " where a TALTANORNode is needed to determine its software group.", "id");
+        }
+
         string space = "&nbsp;";
         switch (obj.NodeType)
         {
@@ -192,7 +216,7 @@
     /// </summary>
     private void CollectSoftware(SoftwareGroupType type)
     {
-        IScenarioManager sManager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+        IScenarioManager sManager = GetScenarioManager("collect " + type + " software");
         // Template and Unknown have no case here, so a collect request for those groups calls
         // nothing on the manager.
         switch (type)
@@ -262,7 +286,7 @@
     // 软件类型
     private object[] CreateSoftwareInfo()
     {
-        IScenarioManager sManager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+        IScenarioManager sManager = GetScenarioManager("list " + this.scenarioType + " software");
 
         ScenarioCollection col = sManager.EnumerateSoftware();
         List<Scenario> colL = new List<Scenario>();
@@ -279,9 +303,27 @@
         return colL.ToArray();
     }
 
+    /// <summary>
+    /// Looks up the scenario manager. The operation completes the phrase "Cannot ..." in the
+    /// InvalidOperationException that is thrown when no usable manager is returned.
+    /// </summary>
+    private static IScenarioManager GetScenarioManager(string operation)
+    {
+        string managerName = typeof(IScenarioManager).Name;
+        object manager = TALTANORUtility.GetManagerByType(managerName);
+        IScenarioManager sManager = manager as IScenarioManager;
+        if (sManager == null)
+        {
+            string found = manager == null ? "null" : manager.GetType().FullName;
+            throw new InvalidOperationException("Cannot " + operation + ": a " + managerName
+                + " was expected but the manager lookup returned " + found + ".");
+        }
+        return sManager;
+    }
+
     private ScenarioImage[] CreateBackupImages()
     {
-        IScenarioManager sManager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+        IScenarioManager sManager = GetScenarioManager("list backup images");
 
         ScenarioImageCollection col = sManager.EnumerateBackupImage();
         return col.ToArray();
